The tests for a project whose recording has moved always save that recording exactly as it opened, so nothing would notice if its saved view were lost. Cover two cases: locating the file must bring back the hidden channel and time window, and saving while the recording is still missing must keep its entry and channel visibility. Losing either would silently discard a user's work.

The helper OpenWithMovedRecordingAsync writes night.edf, opens it and saves the project straight away. Nothing touches the document between OpenAsync and SaveAsAsync, so the project on disk holds only the view the recording has when first opened. Any test built on the helper therefore cannot tell a restored presentation from a default one: if the relink path opened the file and ignored the saved presentation, the result would look the same. The same blind spot covers saving while the recording is still missing, where no open document exists to take the entry from.

The state has to be changed inside the helper, because by the time it returns the project is saved, the original document is closed and the file has moved. I give it an optional delegate that receives the opened document just before the save. The alternative is to repeat the save, move and reopen sequence in each new test, which copies the most delicate part of the setup. A boolean for hiding a channel would also work, but one case needs a time window as well, and a delegate covers both without further flags. Because it defaults to null, the folder test's call without arguments compiles as it is and gets the same project.

The first case hides the first channel and sets the window to ActiveTimeWindow.Create(1, 2), then matches the moved file and completes the relink. With the present helper the saved project holds the first channel and the window as they are on opening, so checking them after a relink proves little. With the delegate, the reopened document has to report the window from 1 to 2 and the first item as not visible. Using two separate pieces of state matters, since visibility and window are probably applied by different code and one could be dropped without the other.

The second case hides the channel, leaves the recording missing, marks the session dirty and saves. The reopened workspace contains no documents at this point, so a save that wrote only what is open would produce an empty recording list. The test reads the file back through the store and expects exactly one recording, still with the relative path night.edf and with its first channel hidden. It also expects the session to go on reporting unresolved recordings, because saving does not find the file. I leave the window out of this case: the relink case already covers it, and here the visibility flag is enough to show that the stored presentation is carried over.

Both cases state behaviour that the session and the loader probably have already, and that still has to be checked by running them. If either fails, it points at a real loss of user data and the fix belongs in the program, not in a weaker assertion. No existing check changes, and the helper's summary needs to mention the new step so that it stays accurate.

@@ -126,6 +126,40 @@
     }
 
     [Fact]
+    public async Task LocateMissingRecording_ByFile_RestoresTheSavedPresentation()
+    {
+        var (session, reopened, moved) = await OpenWithMovedRecordingAsync(document =>
+        {
+            HideFirstChannel(document);
+            document.State.SetWindow(ActiveTimeWindow.Create(1, 2));
+        });
+
+        var match = await new ProjectRelinkService(_references).MatchFileAsync(session.GetUnresolvedRecordings(), moved);
+        Assert.True(await Loader(reopened).CompleteRelinkAsync(session, match));
+
+        // The relinked recording shows what was saved, not the view of a freshly opened file.
+        var restored = Assert.Single(reopened.Workspace.OpenedDocuments);
+        Assert.Equal(ActiveTimeWindow.Create(1, 2), restored.State.Window);
+        var snapshot = restored.State.Presentations.CaptureSnapshot();
+        Assert.False(snapshot.IsVisible(snapshot.Items[0].Id));
+    }
+
+    [Fact]
+    public async Task Save_WithAMissingRecording_KeepsItsEntry()
+    {
+        var (session, reopened, _) = await OpenWithMovedRecordingAsync(HideFirstChannel);
+        session.MarkDirty();
+
+        // No document is open, so the entry can only come from the project as it was opened.
+        Assert.True((await session.SaveAsync(reopened.Workspace)).Success);
+
+        Assert.True(session.HasUnresolvedRecordings);
+        var recording = Assert.Single((await _store.OpenAsync(ProjectPath)).Project!.Workspace.Recordings);
+        Assert.Equal("night.edf", recording.Source!.RelativePath);
+        Assert.False(recording.Presentation!.Nodes[0].Channels[0].IsVisible);
+    }
+
+    [Fact]
     public async Task LocateMissingRecording_ByFolder_MatchesOnlyTheSameRecording()
     {
         var (session, _, moved) = await OpenWithMovedRecordingAsync();
@@ -267,11 +301,15 @@
     private ProjectWorkspaceLoader Loader(RecordingFiles files) =>
         new(_references, files.Loader, files.Workspace, new ChannelLayoutSession(new FileChannelLayoutStore(files.PathOf("layouts.json"))));
 
-    /// <summary>Saves a project over night.edf, moves the file into moved/ and opens the project again.</summary>
-    private async Task<(ProjectSession Session, RecordingFiles Reopened, string Moved)> OpenWithMovedRecordingAsync()
+    /// <summary>
+    /// Saves a project over night.edf, moves the file into moved/ and opens the project again.
+    /// <paramref name="arrange"/> can change the opened recording before the project is saved.
+    /// </summary>
+    private async Task<(ProjectSession Session, RecordingFiles Reopened, string Moved)> OpenWithMovedRecordingAsync(Action<RecordingDocument>? arrange = null)
     {
         var path = _files.Write("night.edf");
         var document = await _files.OpenAsync(path);
+        arrange?.Invoke(document);
         await NewSession().SaveAsAsync(ProjectPath, _files.Workspace);
         // Closing the document and moving the file leave the saved relative path pointing at
         // nothing.
